The car picture always comes out in the same colours: its body panels are pale pink and its four round lamps are white, because both fills are written into the painting code. A program that wants a blue car, or one with its lamps lit yellow, has no way to ask for it. Let callers choose the body colour and the lamp colour on each car object and change them between paints. A car nobody has coloured must look exactly as it does today, and the standard colours should be available so that a caller can return to them.

Paint sets the shared brush from a literal just before it fills each shape. For three of the shapes, the trapezoid drawn first, the band that closes along y = 369 and the widest band from y 369 to 586, that literal is the same colour: alpha 255, red 255, green 194, blue 194. Together these three make up the coloured body of the car. The four circles on the black band each get opaque white in the same way.

So the colours are a property of the code and not of the object. Nothing a caller does beforehand can help: even if something sets the colour of _b before Paint runs, Paint overwrites it with the literal before the fill. The only ways to get a blue car today are another class holding the same shapes or recolouring the rendered pixels, and both are poor answers to a simple wish.

I want two settable colours on svg_car4, BodyColor and LampColor, which Paint reads at the moment it prepares the brush. The body colour has to reach all three panels. If I missed one, a recoloured car would keep a pink roof or a pink strip, which is worse than no option at all. Reading one property in three places keeps them in step, where today three separate literals merely happen to agree.

The lamps deserve the same care. At present each circle repeats the whole setup of brush colour, pen colour, pen width and fill mode, with identical values every time. I could put LampColor into each of the four copies, but since the four are meant to match, one setup ahead of all of them says so directly. Nothing between the circles touches the brush or the pen, only a fill and an outline, so the three later setups have no effect today and dropping them alters no pixel.

I considered passing the colours as constructor arguments. That would fix them for the life of the object, so making the lamps light up would mean building a new car each time. Extra parameters on Paint are worse, because Paint overrides a method of SVG and its signature is probably what the drawing code relies on. Properties leave both the parameterless constructor and Paint as they are, and an object initialiser still lets a caller colour a car in the expression that creates it.

The defaults matter most for compatibility. The constructor gives BodyColor the present pink and LampColor the present white, so a car that nobody colours goes to the brush with the same values as before. I keep those two defaults as public static read-only fields, DefaultBodyColor and DefaultLampColor, because a caller who turns the lamps yellow for a while needs to turn them back without copying numbers out of this class. Color is a struct and cannot be a constant, hence read-only fields. Setting the properties in the constructor also fits the way it already sets up the sizes.

Take a caller who wants a navy car, alpha 255, red 0, green 0, blue 128. Today there is nowhere to put that value, and all three panels are filled with 255, 255, 194, 194. With BodyColor set to navy, all three panels are filled with 255, 0, 0, 128 at the next Paint, while the black outline stays, because the pen still gets its own literal. The lamps remain white, since the two settings are independent.

Now take lamps lit yellow, alpha 255, red 255, green 255, blue 0. Today the circle centred at (160,480) is white in the middle, and so are the ones centred at (282,480), (716,481) and (837,481). With LampColor set to yellow, all four centres are yellow. Setting LampColor back to DefaultLampColor and painting again gives white once more, with no new object needed.

Transparency is the one place where a caller can now get something the literals never produced. Every literal has alpha 255, and a comment beside the first shape says that this makes every colour there fully opaque, so that sentence needs correcting. I do not force the alpha to 255, because a translucent car is a legitimate wish. The result should be documented, though: a half-transparent yellow lamp, alpha 128, blends with the black band under it and comes out near 128, 128, 0 under ordinary blending. A default Color value has alpha 0, so the fill vanishes and only the outline remains. Neither case throws.

The properties only store a value and do not trigger any drawing. A window that shows the car has to repaint itself after changing a colour, as it would after any other change to what it shows. I say in the property comments that the new colour applies from the next Paint, so nobody expects the picture on screen to change by itself. Whether other code keeps a rendered copy of the picture still has to be checked; if it does, that copy needs refreshing too.

The header comment also needs attention. It calls the picture fixed and says that colour and width are set again before each fill-and-outline pair. The shapes stay fixed but two fills no longer are, and the lamps now share one setup. It also says that later shapes cover earlier ones, which is too strong once a fill may be translucent, so I word it as lying over them. The mention of the constructor should include the default colours.

A test can paint onto a bitmap of 999 by 838 and read pixels. An untouched car should give the pink at a point well inside each of the three body panels, and white at the four lamp centres. With both colours set, the same seven points should show the chosen ones; checking every point matters, because a forgotten panel is the likeliest mistake. Painting one object twice, with a colour changed in between, pins down that the value is read afresh each time. Two cars with different colours should not influence one another.

@@ -1,9 +1,10 @@
 /*
- * Draws one fixed picture of filled, outlined polygons and circles in a 999 by 838 coordinate
- * space onto a GDI+ Graphics. Paint reuses the inherited brush _b, pen _p, fill mode _fm and point
- * array _pointfs for every shape, setting colour, width and points again before each
- * fill-and-outline pair. Shapes are painted in order, so each later one covers earlier ones where
- * they overlap. The constructor records the native size that the coordinates assume.
+ * Draws one picture of filled, outlined polygons and circles in a 999 by 838 coordinate space onto
+ * a GDI+ Graphics. The shapes are fixed; the body and lamp fills come from BodyColor and LampColor.
+ * Paint reuses the inherited brush _b, pen _p, fill mode _fm and point array _pointfs, setting
+ * colour, width and points again before each polygon; the four lamps share one setup. Shapes are
+ * painted in order, so each later one lies over earlier ones where they overlap. The constructor
+ * records the native size that the coordinates assume and sets the default colours.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -15,14 +16,37 @@
     /// </summary>
     public class svg_car4 : SVG {
         /// <summary>
+        /// The pale pink that BodyColor starts with. Assign it to BodyColor to undo a recolouring.
+        /// </summary>
+        public static readonly Color DefaultBodyColor = Color.FromArgb(255, 255, 194, 194);
+
+        /// <summary>
+        /// The white that LampColor starts with. Assign it to LampColor to undo a recolouring.
+        /// </summary>
+        public static readonly Color DefaultLampColor = Color.FromArgb(255, 255, 255, 255);
+
+        /// <summary>
+        /// Fill of the three body panels: the trapezoid at the top, the band that closes along
+        /// y = 369 and the widest band below it. A new value applies from the next Paint. With
+        /// alpha below 255, whatever g already holds shows through the panels.
+        /// </summary>
+        public Color BodyColor { get; set; }
+
+        /// <summary>
+        /// Fill of the four round lamps. A new value applies from the next Paint. With alpha below
+        /// 255, the black band under the lamps shows through and darkens them.
+        /// </summary>
+        public Color LampColor { get; set; }
+
+        /// <summary>
         /// The coordinates are absolute in the 999 by 838 space and are passed to g unscaled. Any
         /// scaling must already be on g's transform, which this method clears at the end.
         /// </summary>
         public override void Paint(Graphics g) {
             // The first shape is a trapezoid 35 units tall. Its top edge runs 201 to 797 (596
-            // wide) and its bottom edge 189 to 809 (620 wide). Alpha 255 makes every colour here
-            // fully opaque.
-            _b.Color = Color.FromArgb(255, 255, 194, 194);
+            // wide) and its bottom edge 189 to 809 (620 wide). Alpha 255 makes every literal colour
+            // here fully opaque; BodyColor and LampColor keep the alpha they are given.
+            _b.Color = BodyColor;
             _p.Color = Color.FromArgb(255, 0, 0, 0);
             _p.Width = 2f;
             _fm = FillMode.Winding;
@@ -77,7 +101,7 @@
             // This band's top edge walks the shared points in reverse order, from (106,289) to
             // (892,289). It closes along the straight line y = 369, which the next shape starts
             // from.
-            _b.Color = Color.FromArgb(255, 255, 194, 194);
+            _b.Color = BodyColor;
             _p.Color = Color.FromArgb(255, 0, 0, 0);
             _p.Width = 2f;
             _fm = FillMode.Winding;
@@ -104,7 +128,7 @@
 
             // The widest band runs from y 369 to 586. Its sides bulge out to x 64 and 935 before
             // closing along y = 586.
-            _b.Color = Color.FromArgb(255, 255, 194, 194);
+            _b.Color = BodyColor;
             _p.Color = Color.FromArgb(255, 0, 0, 0);
             _p.Width = 2f;
             _fm = FillMode.Winding;
@@ -256,9 +280,9 @@
             g.FillPolygon(_b, _pointfs, _fm);
             g.DrawPolygon(_p, _pointfs);
 
-            // These four circles are drawn last within the black band. None of them reuses
-            // _pointfs.
-            _b.Color = Color.FromArgb(255, 255, 255, 255);
+            // These four circles are the lamps, drawn last within the black band. One brush and pen
+            // setup serves all four, so they always share LampColor. None of them reuses _pointfs.
+            _b.Color = LampColor;
             _p.Color = Color.FromArgb(255, 0, 0, 0);
             _p.Width = 2f;
             _fm = FillMode.Winding;
@@ -267,26 +291,14 @@
             g.FillEllipse(_b, 110, 430, 100, 100);
             g.DrawEllipse(_p, 110, 430, 100, 100);
 
-            _b.Color = Color.FromArgb(255, 255, 255, 255);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2f;
-            _fm = FillMode.Winding;
             // The 102 box gives radius 51 centred at (282,480). The other circles are centred at
             // (716,481) and (837,481).
             g.FillEllipse(_b, 231, 429, 102, 102);
             g.DrawEllipse(_p, 231, 429, 102, 102);
 
-            _b.Color = Color.FromArgb(255, 255, 255, 255);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2f;
-            _fm = FillMode.Winding;
             g.FillEllipse(_b, 666, 431, 100, 100);
             g.DrawEllipse(_p, 666, 431, 100, 100);
 
-            _b.Color = Color.FromArgb(255, 255, 255, 255);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2f;
-            _fm = FillMode.Winding;
             g.FillEllipse(_b, 786, 430, 102, 102);
             g.DrawEllipse(_p, 786, 430, 102, 102);
 
@@ -351,6 +363,9 @@
             // of 1.
             _displaysize.Width = _originalsize.Width;
             _displaysize.Height = _originalsize.Height;
+            // A car that nobody recolours is painted with these standard colours.
+            BodyColor = DefaultBodyColor;
+            LampColor = DefaultLampColor;
         }
     }
 }
